When a channel's sample rate or input range is changed after its first samples have arrived, signal quality checking goes on using the old values. Line noise and clipping flags then can't be trusted. Let checking follow the channel's current settings from the next batch, without a restart.

The detector copies PerChannelSampleRate, RangeMax and RangeMin from the channel in its constructor and builds both filters there. AppendSamples starts straight away with the clipping reset and never looks at the channel's settings again, so a detector that outlives a settings change works from stale numbers.

Two examples show the effect. A channel first seen with a range of -5 to 5 and then switched to -10 to 10 keeps RangeMax at 5 today, so clipping is probably still judged against the old limits; with the refresh, RangeMax is 10 and RangeMin is -10 when the next batch is examined. If the rate drops from 2000 to 1000, a band-pass designed for 35 to 70 Hz at 2000 really passes about 17.5 to 35 Hz, so 50 or 60 Hz hum falls outside it. Rebuilt at 1000, it covers 35 to 70 Hz again.

I could replace the whole detector whenever any setting differs, but that would throw away filter state for a mere range change, which the filters do not depend on. So the range is simply copied at the start of each batch, and only a different sample rate rebuilds the filters. In that case the stored filtered samples have to go as well, because they come from the old rate and would mix with new ones in the half-second window. Moving the filter construction into its own method lets the constructor and the refresh share the same cutoffs.

After a rate change the filters start from empty state, just as for a new channel, so the first line noise result rests on a short window. A batch acquired before the change but delivered after it is judged by the new settings; I accept that, since the samples arrive as a bare array. Tests should pin down that a range change takes effect on the next batch without restarting the filters, that a rate change rebuilds them and empties both buffers, and that unchanged settings leave the filters and buffers alone.

@@ -28,8 +28,8 @@
             private OnlineFilter filterIIR_AC;
             private OnlineFilter filterIIR_BP;
             /// <summary>
-            /// The sample rate and range are copied once at construction, so later changes on the
-            /// channel do not reach an existing detector.
+            /// Copies of the channel's sample rate and range, refreshed at the start of every batch
+            /// so that later changes on the channel reach an existing detector.
             /// </summary>
             private double Fs;
             private double RangeMax;
@@ -44,15 +44,36 @@
                 this.Fs = chan.PerChannelSampleRate;
                 this.RangeMax = chan.RangeMax;
                 this.RangeMin = chan.RangeMin;
+                CreateFilters();
+            }
+
+            private void RefreshSettings()
+            {
+                RangeMax = mChannel.RangeMax;
+                RangeMin = mChannel.RangeMin;
+                if (mChannel.PerChannelSampleRate != Fs)
+                {
+                    // Samples filtered at the old rate must not mix with the new ones.
+                    Fs = mChannel.PerChannelSampleRate;
+                    inputBuffer.Clear();
+                    inputBufferRaw.Clear();
+                    CreateFilters();
+                }
+            }
+
+            private void CreateFilters()
+            {
                 // Both filters are built as finite impulse response filters at the channel's
                 // sample rate. They keep their state between batches, so filtering continues
-                // smoothly across batch boundaries.
+                // smoothly across batch boundaries until the sample rate changes.
                 filterIIR_AC = OnlineFilter.CreateHighpass(MathNet.SignalProcessing.Filter.ImpulseResponse.Finite, Fs, 10);
                 filterIIR_BP = OnlineFilter.CreateBandpass(MathNet.SignalProcessing.Filter.ImpulseResponse.Finite, Fs, 35, 70);
             }
 
             public void AppendSamples(float[] p)
             {
+				RefreshSettings();
+
 				// Clipping is reset on every batch, so it reflects only the latest batch; line
 				// noise reflects the whole half-second window.
 				hasClipping = false;
